When a visitor picks a product, is sent to sign in, and then signs in with a password or continues as a guest, the product is added to their cart. The session still holds that pending product afterwards, and the marker that sends the password path to the cart. Signing in again in the same session, or clicking the guest button a second time, adds the same product again. A pending product should be consumed by its first successful add. It should stay pending only when the add failed, so the next sign-in can retry.

Two handlers on this page carry a product into the cart after sign-in. Btn_Login_Click1 checks Session["ReturnUrl"]. When that is non-null, it calls Customer_BL.AddToShopingCart with the signed-in user's id, the shopping cart type, and the three session values Session_ProductId, ProductQuantityCart and AttributeProductCart. It redirects to the cart unless the call returns -1. LoginGuest_Click reads Session_ProductId directly. When that is not 0, it makes the same call with the guest id taken from the LoginAsGuest cookie and then redirects to the cart either way. When it is 0, the guest goes to the shop page.

Neither handler touches the session after the call. The product id, quantity and attribute JSON stay exactly as they were, and so does ReturnUrl. These values describe a purchase the visitor started before signing in. Once the product is in the cart, that purchase is done, but the session still says it is waiting.

Take a concrete case. Session_ProductId is "17", ProductQuantityCart is "2", AttributeProductCart holds some JSON, and ReturnUrl is set. The visitor signs in with a password, AddToShopingCart returns a cart item id, and they land on the cart. If they come back to this page in the same session and sign in again, perhaps as another account or after an automatic sign-out, Btn_Login_Click1 sees ReturnUrl again. It adds product 17 with quantity 2 a second time. Whether that becomes a second row or a larger quantity depends on AddToShopingCart, probably one of the two. Neither is what the visitor asked for. The guest path behaves the same way: a second click on the guest button finds the LoginAsGuest cookie, skips creating a customer, still sees product id 17 and adds it again to that guest's cart.

The wanted behaviour is that the first successful add consumes the pending product. After that, the session should look as if no product had been chosen. The password path then falls through to MyAccount, and the guest path falls through to the shop page. Both of those branches already exist, so no new destinations are needed.

I am going to put the add-and-consume step in one private method. It takes the customer id, makes exactly the AddToShopingCart call both handlers make today, and returns the cart item id unchanged. When the result is not -1, it removes the pending keys. The two handlers already duplicate the long call with identical arguments apart from the customer id. Clearing in two places would make it easy for them to drift apart, with one handler clearing and the other not. A single helper also keeps the -1 convention in one spot.

Clearing happens only on success, and I want that on purpose. If AddToShopingCart returns -1, the product did not make it into the cart. Leaving the keys in place means the next sign-in attempt tries again, which is the most useful thing for a visitor whose add failed for a transient reason. The guest path still redirects to the cart in both branches as it does now. Only the comment there needs to say that a failed add keeps the product pending.

I also remove ReturnUrl along with the three product keys. In Btn_Login_Click1, ReturnUrl is read only as a flag that means "a product is waiting, go to the cart path". Its value is never used as a redirect target. It is probably set by the same page that stores the product keys. If I cleared the product keys but left ReturnUrl, the next password sign-in would still enter the cart branch. It would call AddToShopingCart with product id 0 and quantity 0, because Convert.ToInt32 turns a missing value into 0. That is pointless work at best. Treating ReturnUrl as part of the pending purchase keeps the flag and the data consistent.

The removal must happen before the redirect. Response.Redirect(string) ends the response, and the code after it in the handler does not run. That is why the helper clears the session and returns before the caller picks a destination, and why I do not put the clearing after the redirect calls.

The session key names now appear in the helper, in the guest handler's productId check and in Btn_Login_Click1's ReturnUrl check. I give them private constants so that reading and removing use the same spelling. The string values stay exactly "Session_ProductId", "ProductQuantityCart", "AttributeProductCart" and "ReturnUrl". Other pages probably write these keys, so the values must not change. The constants are private, so nothing outside the page depends on their names.

Everything else about the two paths stays as it is. The role, Active and ChangePassNextLogin checks are untouched, and so are the cookie writing and guest creation. Btn_Login_Click1 still calls AddToShopingCart whenever ReturnUrl is non-null, even with product id 0, as today. It still goes to the cart on a result other than -1 and to MyAccount otherwise. LoginGuest_Click still checks for a non-zero product id before calling. The Login method behind Btn_Save_Click1 never moved a product, and I leave it alone, because this change is about consuming a product that is moved, not about moving it on a new path.

Here are the new results for the earlier example. The first password sign-in adds product 17 with quantity 2, gets a cart item id, removes the four keys and redirects to the cart. A second sign-in in the same session finds ReturnUrl null and goes to MyAccount without touching the cart. On the guest side, the first click creates the guest, adds product 17, clears the keys and goes to the cart. The second click reuses the guest from the cookie, reads product id 0 and goes to the shop page. If the first AddToShopingCart had returned -1, the keys would survive. The next click would try product 17 again, which is what happens today.

There is one more edge case. A session with ReturnUrl set but no product keys goes through the password path as before: AddToShopingCart gets zeros, and the result decides the redirect. If that call ever returned a real id, the helper would remove ReturnUrl. That is harmless, since there was nothing pending anyway. Session.Remove on a key that is absent does nothing, so clearing never throws when only some keys were set.

The file header and the summary above Btn_Login_Click1 say the pending product is added to the cart. I extend them to say the product is removed from the session once it is there, so the comments keep matching the code. The long comment in Btn_Login_Click1 about zeros and -1 moves into the helper with the call it describes.

A test should pin down a few things. With the four keys set and AddToShopingCart returning an id, both handlers leave none of the keys in the session and redirect to the cart. With AddToShopingCart returning -1, all four keys are still present afterwards. A second guest click after a successful one redirects to the shop page and makes no second cart call. A second password sign-in after a successful one goes to MyAccount.

@@ -7,7 +7,9 @@
  * BelvaNorFrontContext.UserFrontProfile, check the role, the Active flag and ChangePassNextLogin,
  * write a username cookie and redirect. Btn_Login_Click1 and LoginGuest_Click also add the product
  * held in the session keys Session_ProductId, ProductQuantityCart and AttributeProductCart to the
- * cart. LoginGuest_Click creates a guest Customer row and its role mapping when the request has no
+ * cart. Once that product is in the cart, those keys and ReturnUrl are removed from the session so
+ * a later sign-in does not add it again; after a failed add they stay for a retry.
+ * LoginGuest_Click creates a guest Customer row and its role mapping when the request has no
  * LoginAsGuest cookie.
  */
 using System;
@@ -29,6 +31,14 @@
 {
     public partial class CustomerLogin : System.Web.UI.Page
     {
+        // Session keys describing a product chosen before signing in. ReturnUrl marks that such a
+        // product is waiting for the password sign-in. All four are removed once the product has
+        // been added to the cart.
+        private const string PendingProductIdKey = "Session_ProductId";
+        private const string PendingQuantityKey = "ProductQuantityCart";
+        private const string PendingAttributesKey = "AttributeProductCart";
+        private const string ReturnUrlKey = "ReturnUrl";
+
         /// <summary>
         /// Runs only on the first GET; on postbacks the hidden fields keep whatever the browser
         /// sends back.
@@ -166,8 +176,40 @@
         }
 
         /// <summary>
+        /// Adds the product waiting in the session to the given customer's shopping cart and
+        /// returns the cart item id, or -1 when AddToShopingCart did not add it. Only a successful
+        /// add removes the pending keys and ReturnUrl, so the same product is not added again by a
+        /// later sign-in, while a failed add stays pending for the next attempt. This runs before
+        /// the caller redirects, because Response.Redirect(string) ends the response.
+        /// </summary>
+        private int MovePendingProductToCart(int customerId)
+        {
+            // Convert.ToInt32 turns a missing session value into 0, so absent keys pass product
+            // id 0 and quantity 0.
+            int cartItemId = BelvaNor_Lib.BL.Customer_BL.AddToShopingCart(customerId, (int)Utility.ShoppingCartTypes.ShoppingCart, Convert.ToInt32(Session[PendingProductIdKey]?.ToString()), Convert.ToInt32(Session[PendingQuantityKey]?.ToString()), Session[PendingAttributesKey]?.ToString());
+            if (cartItemId != -1)
+            {
+                ClearPendingProduct();
+            }
+            return cartItemId;
+        }
+
+        /// <summary>
+        /// Forgets the product chosen before signing in. Removing a key that is not in the session
+        /// does nothing.
+        /// </summary>
+        private void ClearPendingProduct()
+        {
+            Session.Remove(PendingProductIdKey);
+            Session.Remove(PendingQuantityKey);
+            Session.Remove(PendingAttributesKey);
+            Session.Remove(ReturnUrlKey);
+        }
+
+        /// <summary>
         /// Repeats the checks in Login, but without needing HF_ID, and after success it moves a
-        /// product the visitor chose before signing in into the cart.
+        /// product the visitor chose before signing in into the cart and clears it from the
+        /// session.
         /// </summary>
         protected void Btn_Login_Click1(object sender, EventArgs e)
         {
@@ -191,13 +233,13 @@
                         {
                             createCookie(UserProfile.UserEntity.Username);
                             // ReturnUrl is read only as a flag; its value is never used as a
-                            // redirect target.
-                            if (Session["ReturnUrl"] != null)
+                            // redirect target. A successful add below removes it together with
+                            // the product keys.
+                            if (Session[ReturnUrlKey] != null)
                             {
-                                // Convert.ToInt32 turns a missing session value into 0, so absent
-                                // keys pass product id 0 and quantity 0. A result of -1 counts as
-                                // not added and leads to MyAccount instead of the cart.
-                                int cartItemId = BelvaNor_Lib.BL.Customer_BL.AddToShopingCart(BelvaNor_Lib.Controllers.BelvaNorFrontContext.UserFrontProfile.UserEntity.Id, (int)Utility.ShoppingCartTypes.ShoppingCart, Convert.ToInt32(Session["Session_ProductId"]?.ToString()), Convert.ToInt32(Session["ProductQuantityCart"]?.ToString()), Session["AttributeProductCart"]?.ToString());
+                                // A result of -1 counts as not added, keeps the product pending
+                                // and leads to MyAccount instead of the cart.
+                                int cartItemId = MovePendingProductToCart(BelvaNor_Lib.Controllers.BelvaNorFrontContext.UserFrontProfile.UserEntity.Id);
                                 if (cartItemId != -1)
                                 {
                                     Response.Redirect("/Language/En/Customers/Cart");
@@ -308,14 +350,15 @@
                 }
                 { // a new or a returning guest: the product it chose goes to its cart
                     // A missing session value converts to 0, which is the case that goes to the
-                    // shop page.
-                    int productId = Convert.ToInt32(Session["Session_ProductId"]);
+                    // shop page. This is also the case after an earlier successful add, which
+                    // removed the pending product from the session.
+                    int productId = Convert.ToInt32(Session[PendingProductIdKey]);
 
                     if (productId != 0)
                     {
                         // The customer id comes from cookie["GuestID"]: either the cookie just
                         // built above or the one the browser sent.
-                        int cartItemId = BelvaNor_Lib.BL.Customer_BL.AddToShopingCart(Convert.ToInt32(cookie["GuestID"]), (int)Utility.ShoppingCartTypes.ShoppingCart, Convert.ToInt32(Session["Session_ProductId"]?.ToString()), Convert.ToInt32(Session["ProductQuantityCart"]?.ToString()), Session["AttributeProductCart"]?.ToString());
+                        int cartItemId = MovePendingProductToCart(Convert.ToInt32(cookie["GuestID"]));
                         if (cartItemId != -1)
                         {
                             Response.Redirect("/Language/En/Customers/Cart");
@@ -323,7 +366,8 @@
                         else
                         {
                             // Whether the item was added or AddToShopingCart returned -1, the
-                            // guest lands on the cart page.
+                            // guest lands on the cart page. After -1 the product stays pending
+                            // in the session, so the next click tries again.
                             Response.Redirect("/Language/En/Customers/Cart");
                         }
                     }
